In the academy window, opening the war tab and opening the develop tab are two near-identical blocks of code, and the upgrade tab repeats the same panel and button switching a third time. Which tab is open is tracked with bare 1, 2 and 3. Any change to what a tab shows has to be made in step in every copy, and a missed one leaves a panel or picture in the wrong state. The tab switching should be written once, with the tabs named. Players must see no difference, and the existing public click methods must keep working for their callers.

ClickWarSkill and ClickDevelopSkill do the same job with the values flipped. Each turns on the particle effect, sets State, switches two scroll panels, the upgrade panel, the bottom panel and two pictures, shows SkillBottom, refreshes the queue bar, marks three buttons, builds its list and finally looks for a science queue. ClickUpBtn opens with the same run of SetActive calls and later marks the same three buttons. That makes three hand-kept copies of one table: which object is visible on which tab.

The risk is in how such copies drift. If someone adds a picture for one tab, it has to be switched in all three methods, and nothing complains if one is forgotten. The picture simply stays on after the player moves away. The only real difference between the two skill tabs, the call to OpenSecondWeakGuide in the war method, is also hard to spot among some thirty lines that otherwise match.

The bare numbers add to this. State is 1, 2 or 3, explained only by a trailing comment on the field, and the conditions in the two queue handlers read State == 2 || State == 1. The same 1 and 2 are passed to Addchild as the kind of skill row to collect, and InitPosition2 compares the SkillType column with 1. So the tab number and the row kind are deliberately the same value, but nothing says so.

I name the values WarTab, DevelopTab and UpgradeTab and keep them at 1, 2 and 3. I consider an enum, but Addchild takes an int and the value is compared with an int read from the SkillType row, so an enum would need a cast at each of those points. Plain constants state the relation and leave the arithmetic alone. The comment above them says that the skill tab values equal the column values and that a tab's position in Buttons is its value minus one, because the new code relies on both.

The visibility table goes into ShowTab. Each object gets one SetActive call whose argument is a comparison with the requested tab, so a new panel or picture needs exactly one new line. I keep the order of the present calls, particle effect first, then State, then the panels, bottom panel, pictures and SkillBottom. Activating an object can run its own OnEnable, and I have no reason to disturb that sequence.

The button marking goes into SelectButton, which passes 0 for the chosen tab and 1 for the others, with the same 120 as today. It loops over TabCount and not over Buttons.Length. The program has places where Buttons holds three entries and one where it holds four, and today only the first three are ever touched. Looping over the whole array would start passing a fourth button to ChangeRadioButton, which would be a behaviour change.

The UIRadioButton.Set calls stay out of SelectButton. Both skill tabs call Set on the first two buttons, while the lines that mark the buttons in ClickUpBtn only call ChangeRadioButton. Folding Set into the shared helper would make the upgrade tab clear those two radio buttons, which it does not do at that point now. So they belong to the path that only the skill tabs take.

That path is OpenSkillTab. It runs ShowTab, AddQueueTime, SelectButton, the two Set calls, Addchild with the matching parent, AllBg, and then the guide for the war tab only. ClickWarSkill and ClickDevelopSkill remain public and parameterless and just pass their tab. They have to stay, since the requirement rows elsewhere in the program call them before ChangDragAmount and SetLightEffect, and the tab buttons are probably wired to them by name as well.

The search for a science queue becomes IsScienceQueueRunning. Today each method ends with a foreach that hides SkillBottom and returns on the first match, which is an easy trap for anyone who appends a line after it, because that line would be skipped whenever a queue runs. A method that answers yes or no removes the trap, and the caller hides SkillBottom on yes. The order holds too: SkillBottom is shown first, and it is hidden only after the list and the guide have been handled.

Take the war tab with one science queue in the list. Under the present lines State becomes 1, WarSkillPanel and WarSkillPic are on, DevelopSkillPanel, DevelopPic and UpPanel are off, the buttons receive 0, 1, 1, and SkillBottom goes on and then off. Under the new lines ShowTab(1) yields the same flags, SelectButton(1) passes 0 for index 0 and 1 for indexes 1 and 2, and the queue check turns SkillBottom off again.

Take the upgrade tab next. Today the particle effect, both scroll panels, the bottom panel, both pictures and SkillBottom are switched off, UpPanel is switched on, State is 3, and the buttons receive 1, 1, 0. With ShowTab(3), IsSkillTab is false, so the particle effect, bottom panel and SkillBottom are off, the comparisons with 1 and 2 are false, and the comparison with 3 switches UpPanel on. SelectButton(3) gives 1, 1, 0.

InitPosition2 needs care in one respect. Its rule is that SkillType 1 opens the war tab and every other value opens the develop tab, so a row of kind 4, say, lands on develop. I must not pass the column value straight to OpenSkillTab, tempting as that is with equal numbers, since 4 would then match no panel at all. The conditional keeps the fallback. The queue handlers ask IsSkillTab(State), which is true for exactly 1 and 2, so the initial 0 and the upgrade value 3 are still ignored.

ChangDragAmount only gets the named value in its condition. It treats everything that is not the war tab as develop, and I leave that and its scroll distances alone, since they concern where a list is scrolled and not which tab is open. The comments that point at the end of both tab methods, or list the kinds as bare numbers, are updated so that they describe the new arrangement.

A test should pin the visible state after each of the three click methods: the active flags of the panels, pictures, BottomPanel, SkillBottom and the particle effect, and the values reaching the buttons. It should cover both skill tabs with and without a science queue, and moves from a skill tab to upgrade and back. Two more cases are worth fixing in place: a four-entry Buttons array whose last entry is never touched, and the second guide opening for war but not for develop.

@@ -62,7 +62,7 @@
     GameObject Parent;
 
     /// <summary>
-    /// The kind of list currently built (0 none, 1 war, 2 develop). Addchild skips the rebuild for
+    /// The kind of list currently built (0 none, else WarTab or DevelopTab). Addchild skips the rebuild for
     /// the same kind, and Init resets it to 0 to force one.
     /// </summary>
     int SkillType = 0;
@@ -70,7 +70,16 @@
 
     bool ShowSpecialEffect = false;
 
-    int State = 0;//1 为战争 2 为开发 3为升级
+    /// <summary>
+    /// Values of State. WarTab and DevelopTab equal the SkillType column of the rows they list, and
+    /// every tab's index in Buttons is its value minus one.
+    /// </summary>
+    const int WarTab = 1;//战争
+    const int DevelopTab = 2;//开发
+    const int UpgradeTab = 3;//升级
+    const int TabCount = 3;
+
+    int State = 0;//0 until the first tab is opened
 
     /// <summary>
     /// AddByFrame keeps Update calling AddOneChild. FrameNum is the next index into Lines and
@@ -169,10 +178,10 @@
         {
             // Queue events only affect the two skill tabs; on the upgrade tab (State 3) they are
             // ignored here.
-            if (State == 2 || State == 1)
+            if (IsSkillTab(State))
             {
                 // SkillBottom stays hidden while a science queue runs and is shown again in
-                // OnQueueTimeFinish. This matches the check at the end of both tab methods.
+                // OnQueueTimeFinish. This matches the check at the end of OpenSkillTab.
                 SkillBottom.SetActive(false);
                 AddQueueTime();
                 Game.C2CGuide();
@@ -197,7 +206,7 @@
     {
         if (type == QueueTimeType.QUEUE_SCIENCE)
         {
-            if (State == 2 || State == 1)
+            if (IsSkillTab(State))
             {
                 SkillBottom.SetActive(true);
                 if (QueueTimeBottom != null)
@@ -270,14 +279,8 @@
             ExlRow mAcademy = ExlDataMgr.SkillType.GetRowById(NeedBlinkID);
             if (mAcademy != null)
             {
-                if ((int)mAcademy.GetRowField(ExlField_SkillType.SkillType) == 1)//SkillType 1 战争 类型，其他 解锁类型
-                {
-                    ClickWarSkill();
-                }
-                else
-                {
-                    ClickDevelopSkill();
-                }
+                bool isWar = (int)mAcademy.GetRowField(ExlField_SkillType.SkillType) == WarTab;//SkillType 1 战争 类型，其他 解锁类型
+                OpenSkillTab(isWar ? WarTab : DevelopTab);
 
                 string mAcademyPlace = mAcademy.GetRowField(ExlField_SkillType.SkillPlace).ToString();
                 string[] mAcademy1 = mAcademyPlace.Split(',');
@@ -292,68 +295,85 @@
     //战斗技能列表
     public void ClickWarSkill()
     {
-        ParitcleEffect.SetActive(true);
-        State = 1;
-        WarSkillPanel.gameObject.SetActive(true);
-        DevelopSkillPanel.gameObject.SetActive(false);
-        UpPanel.SetActive(false);
-        BottomPanel.SetActive(true);
-        WarSkillPic.SetActive(true);
-        DevelopPic.SetActive(false);
-        SkillBottom.SetActive(true);
-        AddQueueTime();
-        // ChangeRadioButton gets 0 for the selected tab and 1 for the others. Buttons needs at
-        // least three entries, the third being the upgrade tab.
-        Game.Instance.ChangeRadioButton(0, Buttons[0], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[1], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[2], 120);
-        Buttons[0].GetComponent<UIRadioButton>().Set(true);
-        Buttons[1].GetComponent<UIRadioButton>().Set(false);
-
-        Addchild(WarSkillParent, 1);
-        AllBg.SetActive(true);
-        WorldUIMain.Instance.OpenSecondWeakGuide();
-
-        // Any running science queue hides SkillBottom; the return only ends the search.
-        foreach (net_pb.PBQueueTimeInfo temp in Game.QueTimeMgr.QueueTimeList)
-        {
-            if (temp.type == (int)QueueTimeType.QUEUE_SCIENCE)
-            {
-                SkillBottom.SetActive(false);
-                return;
-            }
-        }
+        OpenSkillTab(WarTab);
     }
 
     //开发技能列表
     public void ClickDevelopSkill()
     {
-        ParitcleEffect.SetActive(true);
-        State = 2;
-        WarSkillPanel.gameObject.SetActive(false);
-        DevelopSkillPanel.gameObject.SetActive(true);
-        UpPanel.SetActive(false);
-        BottomPanel.SetActive(true);
-        WarSkillPic.SetActive(false);
-        DevelopPic.SetActive(true);
-        SkillBottom.SetActive(true);
+        OpenSkillTab(DevelopTab);
+    }
+
+    /// <summary>
+    /// The whole opening sequence of a skill tab; tab is WarTab or DevelopTab.
+    /// </summary>
+    void OpenSkillTab(int tab)
+    {
+        ShowTab(tab);
         AddQueueTime();
-        Game.Instance.ChangeRadioButton(1, Buttons[0], 120);
-        Game.Instance.ChangeRadioButton(0, Buttons[1], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[2], 120);
-        Buttons[0].GetComponent<UIRadioButton>().Set(false);
-        Buttons[1].GetComponent<UIRadioButton>().Set(true);
-
-        Addchild(DevelopSkillParent, 2);
+        SelectButton(tab);
+        Buttons[WarTab - 1].GetComponent<UIRadioButton>().Set(tab == WarTab);
+        Buttons[DevelopTab - 1].GetComponent<UIRadioButton>().Set(tab == DevelopTab);
+
+        Addchild(tab == WarTab ? WarSkillParent : DevelopSkillParent, tab);
         AllBg.SetActive(true);
+        // Of the two skill tabs, only the war tab opens the second weak guide.
+        if (tab == WarTab)
+        {
+            WorldUIMain.Instance.OpenSecondWeakGuide();
+        }
+
+        // Any running science queue hides SkillBottom, which ShowTab has switched on.
+        if (IsScienceQueueRunning())
+        {
+            SkillBottom.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the open tab and switches every object whose visibility depends on it.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        bool isSkillTab = IsSkillTab(tab);
+        ParitcleEffect.SetActive(isSkillTab);
+        State = tab;
+        WarSkillPanel.gameObject.SetActive(tab == WarTab);
+        DevelopSkillPanel.gameObject.SetActive(tab == DevelopTab);
+        UpPanel.SetActive(tab == UpgradeTab);
+        BottomPanel.SetActive(isSkillTab);
+        WarSkillPic.SetActive(tab == WarTab);
+        DevelopPic.SetActive(tab == DevelopTab);
+        SkillBottom.SetActive(isSkillTab);
+    }
+
+    /// <summary>
+    /// ChangeRadioButton gets 0 for the selected tab and 1 for the others. Buttons needs at least
+    /// TabCount entries; any further ones are left alone.
+    /// </summary>
+    void SelectButton(int tab)
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            Game.Instance.ChangeRadioButton(i == tab - 1 ? 0 : 1, Buttons[i], 120);
+        }
+    }
+
+    bool IsSkillTab(int tab)
+    {
+        return tab == WarTab || tab == DevelopTab;
+    }
+
+    bool IsScienceQueueRunning()
+    {
         foreach (net_pb.PBQueueTimeInfo temp in Game.QueTimeMgr.QueueTimeList)
         {
             if (temp.type == (int)QueueTimeType.QUEUE_SCIENCE)
             {
-                SkillBottom.SetActive(false);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     void InitPosition()
@@ -373,16 +393,7 @@
     //升级页面
     public void ClickUpBtn()
     {
-        ParitcleEffect.SetActive(false);
-        State = 3;
-
-        WarSkillPanel.gameObject.SetActive(false);
-        DevelopSkillPanel.gameObject.SetActive(false);
-        UpPanel.SetActive(true);
-        BottomPanel.SetActive(false);
-        WarSkillPic.SetActive(false);
-        DevelopPic.SetActive(false);
-        SkillBottom.SetActive(false);
+        ShowTab(UpgradeTab);
         // The upgrade list is created and initialised only while UpPanel is empty, so later visits
         // show it as it was first filled.
         if (UpPanel.transform.childCount == 0)
@@ -393,9 +404,7 @@
         {
             QueueTimeBottom.Close();
         }
-        Game.Instance.ChangeRadioButton(1, Buttons[0], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[1], 120);
-        Game.Instance.ChangeRadioButton(0, Buttons[2], 120);
+        SelectButton(UpgradeTab);
 
         AllBg.SetActive(false);
         SetLightEffect();
@@ -544,7 +553,7 @@
 
     public void ChangDragAmount(float PositionY)
     {
-        if (State == 1)
+        if (State == WarTab)
         {
             // War rows step 180 units per place, so PositionY 5 gives 720. Values below 1 give 0,
             // and large values are capped.
